Alarm texts can only be handled as a raw array with one slot per language. Writing a later language while an earlier slot is still null leaves that text out of the language count. Taking a language away means shifting the slots by hand, and a display has nothing to show when its language has no text.

Let an alarm return its text for a given language, falling back to the first one available or an empty string. Let it also set or remove one language without leaving uncounted texts, rejecting write positions outside the nine supported. Existing use of the array and the count must keep working.

The alarm keeps its texts in `_alarmText`, created with nine slots that are null until filled. Outside code gets at them only through `AlarmText`, whose getter hands out the array itself and whose setter stores whatever array it is given. `NoOfLanguage` walks from the first slot and stops at the first null. The rule that slots must be filled without a break is therefore real, but only the counting depends on it. Nothing in the class helps anyone who writes a slot to respect it.

Take an alarm whose first slot is "Hot" and whose other eight are null. Someone assigns "Heiss" to `AlarmText[2]`, because the third language is translated before the second. The count runs past slot 0, meets the null in slot 1 and returns 1. The text is in the array, yet the alarm claims one language. Any code that goes by the count, which probably includes some of the readers and writers in the subclasses, would skip it.

Removing a language has the mirror problem. With "Hot", "Chaud" and "Heiss" in the first three slots, setting slot 1 to null gives a count of 1 even though two texts remain. The right result is "Hot", "Heiss" and a count of 2, which requires moving the later slots down. That is a property of how the alarm stores its texts, so it belongs beside the array and not in each caller.

I could make `NoOfLanguage` skip nulls and count every filled slot. That would give 2 in the first example, but the number would then no longer say which slots are filled, and a loop from zero up to it would still miss slot 2. It would also change what existing callers get. I prefer to leave the getter exactly as it is and offer writes that keep the slots contiguous. I considered making the `AlarmText` setter normalise its input as well, but a caller may assign an array and go on filling it, and a silent copy there would lose those later writes.

So I add three operations that take a zero-based language index. Setting a text fills every earlier null slot with an empty string and then stores the text. In the first example the slots become "Hot", "" and "Heiss", and the count is 3. An empty string counts as filled today already, since the loop tests only for null, so this needs no new marker. A null passed as the text is stored as an empty string too, because otherwise the setter itself could open a gap.

Reading has to treat those empty strings as missing translations. Asked for index 1 in that state, the alarm returns "Hot", the first non-empty text, where a raw read of the slot gives an empty string. If no slot holds a text, the result is an empty string, so a display always gets something it can draw. An index beyond the array takes the same fallback instead of throwing. That is lenient on purpose: the selected language is a matter of the display, and an assigned array may be shorter than nine.

Writes are stricter. An index below zero or at nine and above raises `ArgumentOutOfRangeException`, since there is no supported language there. For removal I compare with the limit of nine and not with `NoOfLanguage`. A language is likely to be dropped for many alarms together, and one that has no text at that position should simply come through with the same texts. It also means that an array that already has a gap can be repaired: "Hot", null, "Heiss" with index 1 removed becomes "Hot", "Heiss".

Array ownership needs care. The setter keeps the reference it receives, so two alarms could share one array, or the caller could still hold it. Shifting slots in place would then change texts somewhere else. Both writing operations work on a copy and swap it in at the end. The copy has at least nine slots, so a one-element array accepts index 2 without an index error, and a longer array keeps its length. The price is that an array fetched from `AlarmText` before such a write no longer reflects the alarm afterwards, which I state in the comment on the property.

The number nine gets a public constant, because both the initial array and the range checks need it and callers looping over languages can use it. The class then needs `using System;` for `Math`, `Array` and the exception type. `AlarmManager` compares its index with `AlarmText.Length` before reading a slot and substitutes null beyond the end, so it copes with both short and nine-slot arrays. Whether every subclass writes an empty string sensibly still has to be checked before screens start using the new writes; nothing changes in stored files until a caller does.

Tests can go through a concrete subclass such as `BitAlarm`. They should pin down the count of 3 after setting index 2 on an alarm with only "Hot", the fallback to "Hot" for index 1, and the empty result for an alarm with no texts. For removal they should cover the middle, the last index 8 and a position with no text. They should also check that indexes -1 and 9 are rejected on write, and that an array passed to `AlarmText` is unchanged after both kinds of write.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Data;
 
@@ -5,20 +6,25 @@
 {
     /// <summary>
     /// Each subclass supplies its own binary and XML reading and writing and tag lookup; the base
-    /// versions do nothing.
+    /// versions do nothing. The alarm texts of the languages are kept and changed here.
     /// </summary>
     public abstract class Alarm
     {
         protected byte _alarmAttribute = 0;
         protected bool _alarmHistoryAttribute = false;
         /// <summary>
-        /// Always nine slots, each null until filled; the setter accepts any array, so length nine
-        /// is not guaranteed after assignment.
+        /// Number of languages an alarm text can be given in.
         /// </summary>
-        protected string[] _alarmText = new string[9];
+        public const int MAX_LANGUAGES = 9;
+        /// <summary>
+        /// Starts with MAX_LANGUAGES slots, each null until filled; the AlarmText setter accepts any
+        /// array, so that length is not guaranteed after assignment.
+        /// </summary>
+        protected string[] _alarmText = new string[MAX_LANGUAGES];
 
         /// <summary>
-        /// Alarm Text
+        /// Alarm Text, one slot per language. SetLanguageText and RemoveLanguage replace the array,
+        /// so one fetched earlier does not show their changes.
         /// </summary>
         /// <returns>Alarm Text</returns>
         public string[] AlarmText
@@ -29,7 +35,8 @@
 
         /// <summary>
         /// Number of languages the alarm text is given in: the slots of AlarmText filled from the
-        /// first one on (readers fill one slot per language, in language order).
+        /// first one on (readers fill one slot per language, in language order). An empty string
+        /// counts as filled, the first null ends the count.
         /// </summary>
         public byte NoOfLanguage
         {
@@ -40,6 +47,65 @@
                     count++;
                 return count;
             }
+        }
+
+        /// <summary>
+        /// Alarm text to show for a language (zero based). Without a text in that language the first
+        /// text available is returned, or an empty string if there is none.
+        /// </summary>
+        public string GetLanguageText(int pLanguageIndex)
+        {
+            if (pLanguageIndex >= 0 && pLanguageIndex < _alarmText.Length
+                && !string.IsNullOrEmpty(_alarmText[pLanguageIndex]))
+                return _alarmText[pLanguageIndex];
+
+            foreach (string strText in _alarmText)
+            {
+                if (!string.IsNullOrEmpty(strText))
+                    return strText;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Sets the text of one language (zero based). Earlier languages still without a text get an
+        /// empty one, so that NoOfLanguage includes this language. Null is stored as empty.
+        /// </summary>
+        public void SetLanguageText(int pLanguageIndex, string pText)
+        {
+            string[] texts = CopyTextForChange(pLanguageIndex);
+            for (int i = 0; i < pLanguageIndex; i++)
+            {
+                if (texts[i] == null)
+                    texts[i] = "";
+            }
+            texts[pLanguageIndex] = pText ?? "";
+            _alarmText = texts;
+        }
+
+        /// <summary>
+        /// Removes one language (zero based); the texts of the later languages move up one slot.
+        /// </summary>
+        public void RemoveLanguage(int pLanguageIndex)
+        {
+            string[] texts = CopyTextForChange(pLanguageIndex);
+            Array.Copy(texts, pLanguageIndex + 1, texts, pLanguageIndex, texts.Length - pLanguageIndex - 1);
+            texts[texts.Length - 1] = null;
+            _alarmText = texts;
+        }
+
+        /// <summary>
+        /// Checks the language and copies the texts into at least MAX_LANGUAGES slots. A copy is
+        /// changed because the array given to AlarmText may be in use elsewhere.
+        /// </summary>
+        private string[] CopyTextForChange(int pLanguageIndex)
+        {
+            if (pLanguageIndex < 0 || pLanguageIndex >= MAX_LANGUAGES)
+                throw new ArgumentOutOfRangeException("pLanguageIndex");
+
+            string[] texts = new string[Math.Max(_alarmText.Length, MAX_LANGUAGES)];
+            _alarmText.CopyTo(texts, 0);
+            return texts;
         }
 
         /// <summary>
